The boss's left/right rules are spelled out by hand wherever it walks or picks a target. Both walk loops, the opening phase, the game-over exit and the stand-off against the character each carry their own copy, and the stand-off repeats one sequence of walks and turns across four nearly identical branches. A tuning change to any of these rules has to be made in several places, and missing one sends the boss the wrong way. State each rule once for those routines and reduce the stand-off to a single sequence, with movement, targets and timing unchanged.

The rules at stake are small. Facing `Left` means moving toward +x, and anything else means moving toward -x. Facing `Left` means heading for `_leftBoundPos`, and anything else means heading for `_rightBoundPos`. The final target is the left camera edge minus `distanceFromLumAndBoss`, or the right camera edge plus it. None of these is hard to follow alone, but each is written out again wherever it is needed.

The movement rule appears as the same long conditional in `Walk` and in `WalkToBounds`. The comment in `Walk` even tells the reader that the other method uses the same mapping, which is a promise that nothing enforces. It is also an unusual mapping, since a boss facing `Left` gains x, so somebody reading one copy could easily "correct" it and leave the other alone. A single method that returns the vector makes the comment unnecessary and leaves one place to get right.

The bound rule is in `PhaseOne` as a conditional, in `GameOverProgress` as two branches, and in `StandAgainstLum` as assignments scattered over four branches. The final-target arithmetic is in the last two of those routines, six times in all: twice at game over and four times in the stand-off. The signs differ by side, so a slip such as adding on both sides would compile and only show up as a boss stopping at the wrong spot.

`StandAgainstLum` is the worst case. Its four branches come from two questions: which way the boss faces, and which way the character faces. Every branch does the same thing, which is to pick a bound, walk there, turn, restore `speed`, perhaps do that once more, then store `_curTargetPos` and start `Walk`. The branches differ only in the number of bound walks and the side used for the final target. I want those two differences to be the only things the method decides.

So the method first asks whether `direction` equals `lumDirection`. If it does, one bound walk is enough, otherwise there are two, which is what the comment above the branches already says. A short loop then sets the bound ahead, waits for `WalkToBounds`, calls `RevertCharacter` and resets `speed`. On the second pass the boss has been turned, so the bound ahead is the opposite one, the same one that the present branches name explicitly.

The side of the final target needs more care. With one walk it is the side the boss faces at the start, and with two it is the other side. I express that as whether facing left agrees with `isSameSide`. It is tempting to pass the character's own side instead, because with only two directions the answer comes out the same. I don't do that, because `DirectionEnum` may hold other values, and that has to be checked. The present branches send a `Right`-facing boss to the left edge for any character direction other than `Right`, and the comparison I use keeps that.

Take a left edge at x 20, a right edge at x -20 and `distanceFromLumAndBoss` of 5. With the boss and the character both facing `Left`, the present code computes 20 - 5 = 15, walks to `_leftBoundPos` once, turns and starts the last walk. Under the new code `isSameSide` is true, facing left is true, the two agree, the left edge is chosen, and 15 comes out again with a single pass of the loop.

Now let the character face `Right` while the boss still faces `Left`. Today the target is -20 + 5 = -15, and the boss visits the left bound and then the right one, turning after each. In the new form `isSameSide` is false, so it disagrees with facing left and the right edge is chosen, which gives -15. The loop runs twice and takes the left bound first and the right bound second. The mirrored case, a boss facing `Right` and a character facing `Left`, gives 15 after the right and then the left bound both before and after.

The moment at which the target is calculated matters too. The camera edges are read before the first walk today, and the camera may well move while the boss is walking. It would look neater to work out the target after the loop from wherever the boss ends up facing, but that would read the edges later and could give another x. I keep the calculation ahead of the loop in the stand-off, and ahead of the walk in `GameOverProgress`.

Timing stays the same because the coroutine structure does. Each bound walk is still a separately started and awaited `WalkToBounds` with `_walkAnimationString`, and the closing `Walk` in the stand-off is still started without being awaited. I considered moving the walk-and-turn steps into a coroutine of their own, but that adds a level of nesting and perhaps a frame, and the loop already removes the repetition. The new methods are plain calls that return a value at once.

In `WalkToBounds` the vector must still be fetched on every step and not once before the loop. The comment there says that a new turn may flip direction and target while the walk runs, so the call stays inside the loop below that comment. The `while` condition above it also mentions both sides, and I leave it alone. It tests `Left` and `Right` explicitly and so ends the walk for any other value, whereas the rules I am gathering treat everything except `Left` as `Right`.

Two corner cases deserve a plain statement. If `direction` held neither `Left` nor `Right`, the equality test could count the walks differently from the present branches, but the bound walk does not move in that state anyway, and the turns probably never leave the boss in it. Secondly, if some other coroutine turned the boss in the middle of a stand-off, the second pass would follow the direction it really has, where the present code names a fixed bound that would then lie behind it. Neither belongs to a normal run.

Nothing outside should notice. The level setup assigns `minSpeed`, `maxSpeed` and the egg delays, and the character's collision code reads `bossCollider`, and none of those is involved. The new methods are private, and `StandAgainstLum` keeps its name and its empty parameter list in case something starts it by name. `RevertCharacter` keeps its own side-specific setup, since it probably switches animation names in the same branches and would gain little from being split.

A test should pin down the four combinations of boss and character direction in the stand-off, checking the order of bounds visited, the final `_curTargetPos.x` and that `speed` is back at `defaultSpeed`. Game over needs two cases, one for each facing, with edges that are not symmetric so that a swapped sign cannot go unseen. For the walks it is enough to check that x rises when the boss faces `Left` and falls when it faces `Right`, in both `Walk` and `WalkToBounds`.

@@ -185,9 +185,7 @@
 	public override IEnumerator Walk()
 	{
 		_canWalk = true;
-		// Direction Left moves toward +x and any other direction toward -x. The same mapping is
-		// used in WalkToBounds.
-		Vector3 moveDirection = ((direction != DirectionEnum.Left) ? new Vector3(-1f, 0f, 0f) : new Vector3(1f, 0f, 0f));
+		Vector3 moveDirection = GetMoveDirection();
 		StartCoroutine(WaitForReachTarget());
 		SetAnimation(WrapMode.Loop, _walkAnimationString, 0.7f);
 		while (_canWalk)
@@ -288,9 +286,7 @@
 		// leaving the screen.
 		_leftBoundPos.x = Accessor.CalculateCameraFrustumScript.LeftBound.transform.position.x + 6f;
 		_rightBoundPos.x = Accessor.CalculateCameraFrustumScript.RightBound.transform.position.x - 6f;
-		// Any direction but Left is read as Right here, so the boss heads for the right bound. This
-		// matches the -x movement used for Right.
-		_boundTargetPos = ((direction != DirectionEnum.Left) ? _rightBoundPos : _leftBoundPos);
+		_boundTargetPos = GetBoundAhead();
 		yield return StartCoroutine(WaitFewSecondsForWalk());
 		// After 1.5 s the entry walk is stopped by clearing _canWalk. _isWalkingToBounds is also
 		// cleared so that the following WalkToBounds is the one that moves the boss.
@@ -566,7 +562,7 @@
 			while (Mathf.Abs(base.transform.position.x - _boundTargetPos.x) > 0.1f && ((direction == DirectionEnum.Left && base.transform.position.x < _boundTargetPos.x) || (direction == DirectionEnum.Right && base.transform.position.x > _boundTargetPos.x)))
 			{
 				// Read each step: a new turn may flip direction and target while this walk runs.
-				Vector3 moveDirection = ((direction != DirectionEnum.Left) ? new Vector3(-1f, 0f, 0f) : new Vector3(1f, 0f, 0f));
+				Vector3 moveDirection = GetMoveDirection();
 				Vector3 newPos = base.transform.position;
 				newPos += moveDirection * speed * Time.fixedDeltaTime * 3.7f;
 				base.transform.position = newPos;
@@ -581,6 +577,27 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	private Vector3 GetMoveDirection()
+	{
+		// Direction Left moves toward +x and any other direction toward -x.
+		return new Vector3((direction == DirectionEnum.Left) ? 1f : (-1f), 0f, 0f);
+	}
+
+	private Vector3 GetBoundAhead()
+	{
+		// Any direction but Left is read as Right, which matches GetMoveDirection.
+		return (direction == DirectionEnum.Left) ? _leftBoundPos : _rightBoundPos;
+	}
+
+	private float GetFinalTargetX(bool isLeftEdge)
+	{
+		if (isLeftEdge)
+		{
+			return Accessor.CalculateCameraFrustumScript.LeftBound.transform.position.x - Accessor.SmoothFollowScript.distanceFromLumAndBoss;
+		}
+		return Accessor.CalculateCameraFrustumScript.RightBound.transform.position.x + Accessor.SmoothFollowScript.distanceFromLumAndBoss;
 	}
 
 	protected void RevertCharacter()
@@ -650,16 +667,8 @@
 		if (Accessor.BossStageMainManagerScript.curBossStagePhase == BossStagePhaseEnum.WingedPhase1)
 		{
 			Vector3 finalTarget = base.transform.position;
-			if (direction == DirectionEnum.Left)
-			{
-				_boundTargetPos = _leftBoundPos;
-				finalTarget.x = Accessor.CalculateCameraFrustumScript.LeftBound.transform.position.x - Accessor.SmoothFollowScript.distanceFromLumAndBoss;
-			}
-			else
-			{
-				_boundTargetPos = _rightBoundPos;
-				finalTarget.x = Accessor.CalculateCameraFrustumScript.RightBound.transform.position.x + Accessor.SmoothFollowScript.distanceFromLumAndBoss;
-			}
+			_boundTargetPos = GetBoundAhead();
+			finalTarget.x = GetFinalTargetX(direction == DirectionEnum.Left);
 			yield return StartCoroutine(WalkToBounds(_walkAnimationString));
 			RevertCharacter();
 			speed = defaultSpeed;
@@ -705,57 +714,20 @@
 		// When the character faces the same way as the boss's current side, one walk and turn is
 		// enough. Otherwise the boss walks to one bound, turns, walks to the other, and turns
 		// again before the final walk to _curTargetPos.
-		if (direction == DirectionEnum.Left)
-		{
-			if (lumDirection == DirectionEnum.Left)
-			{
-				_boundTargetPos = _leftBoundPos;
-				finalTarget.x = Accessor.CalculateCameraFrustumScript.LeftBound.transform.position.x - Accessor.SmoothFollowScript.distanceFromLumAndBoss;
-				yield return StartCoroutine(WalkToBounds(_walkAnimationString));
-				RevertCharacter();
-				speed = defaultSpeed;
-				_curTargetPos = finalTarget;
-				StartCoroutine(Walk());
-			}
-			else
-			{
-				_boundTargetPos = _leftBoundPos;
-				finalTarget.x = Accessor.CalculateCameraFrustumScript.RightBound.transform.position.x + Accessor.SmoothFollowScript.distanceFromLumAndBoss;
-				yield return StartCoroutine(WalkToBounds(_walkAnimationString));
-				RevertCharacter();
-				speed = defaultSpeed;
-				_boundTargetPos = _rightBoundPos;
-				yield return StartCoroutine(WalkToBounds(_walkAnimationString));
-				RevertCharacter();
-				speed = defaultSpeed;
-				_curTargetPos = finalTarget;
-				StartCoroutine(Walk());
-			}
-		}
-		else if (lumDirection == DirectionEnum.Right)
-		{
-			_boundTargetPos = _rightBoundPos;
-			finalTarget.x = Accessor.CalculateCameraFrustumScript.RightBound.transform.position.x + Accessor.SmoothFollowScript.distanceFromLumAndBoss;
+		bool isSameSide = direction == lumDirection;
+		int boundWalks = (isSameSide ? 1 : 2);
+		// The final target lies at the edge of the last bound visited: the one ahead now after a
+		// single walk, the opposite one after two.
+		finalTarget.x = GetFinalTargetX((direction == DirectionEnum.Left) == isSameSide);
+		for (int i = 0; i < boundWalks; i++)
+		{
+			_boundTargetPos = GetBoundAhead();
 			yield return StartCoroutine(WalkToBounds(_walkAnimationString));
 			RevertCharacter();
 			speed = defaultSpeed;
-			_curTargetPos = finalTarget;
-			StartCoroutine(Walk());
-		}
-		else
-		{
-			_boundTargetPos = _rightBoundPos;
-			finalTarget.x = Accessor.CalculateCameraFrustumScript.LeftBound.transform.position.x - Accessor.SmoothFollowScript.distanceFromLumAndBoss;
-			yield return StartCoroutine(WalkToBounds(_walkAnimationString));
-			RevertCharacter();
-			speed = defaultSpeed;
-			_boundTargetPos = _leftBoundPos;
-			yield return StartCoroutine(WalkToBounds(_walkAnimationString));
-			RevertCharacter();
-			speed = defaultSpeed;
-			_curTargetPos = finalTarget;
-			StartCoroutine(Walk());
-		}
+		}
+		_curTargetPos = finalTarget;
+		StartCoroutine(Walk());
 	}
 
 	public override void SetBossStageDifficulty()
